Patterns in the regExpression section of the ini file replace the built-in ones without any check. A typo, such as an unbalanced bracket, or a value cut short by the read buffer, reaches the site parsers as is, and building the regular expression there throws. An override that drops a named group the parser reads gives silently empty results. A rejected override should count as missing, so the built-in pattern is used. The user's text should stay in the ini file so it can be corrected, not be overwritten with the built-in pattern on the next save.

Today `RegExpIniInfo.loadIniInfo` reads each of the nine keys from the regExpression section. Whenever `GetPrivateProfileString` returns a positive length, it assigns the result straight to the property. The fallback passed to the API is the built-in pattern, so a missing key brings the built-in pattern back. Anything present in the file is taken as it stands. The program creates its Regex objects elsewhere, with calls like `new Regex(regExpIniInfo.nicoPlayer)` and `new Regex(regExpIniInfo.sayMoveCount)`, so a pattern that does not parse fails only there, far from where it was read.

There is a second, quieter failure. Every built-in pattern carries named groups such as `playerId`, `playCount`, `commentCount`, `groupId` and `key`, and the parsers probably read their results through those names. An override that parses but renames or drops one of these groups does not throw. The parser just finds no group by that name and gets nothing. Truncation adds to both problems: the buffer holds 4096 characters, and a longer value comes back cut off, which can easily leave an unbalanced bracket.

Take nicoPlayer set in the file to `ts=(?<playerId>[0-9]+`, with the closing parenthesis missing. Today the property holds exactly that string, and the Regex constructor in the player code throws an ArgumentException. Now take `ts=(?<id>[0-9]+)`. Today it is accepted, and the player id is never found. With the change, the first value fails to parse, the second lacks `playerId`, and in both cases nicoPlayer ends up as the built-in pattern. A value like `player=(?<playerId>[0-9]+)` keeps the required group and is accepted as before, so saving and reloading a valid custom pattern still round-trips.

I considered putting the check inside each of the nine read blocks. But the blocks differ: two use `sb.ToString(0,iReturn)` and seven use `sb.ToString()`. Repeating a condition nine times inside them would be noisy. Instead I leave the reads alone and add one pass after the last key is read. It builds a fresh `RegExpIniInfo` to get the built-in patterns, then runs each property through `acceptPattern` with its key name and its built-in counterpart. This also avoids repeating the built-in literals a third time. The constructor stays the single source of the defaults for this check.

For the rule itself, `isUsablePattern` tries `new Regex(pattern)` and treats an ArgumentException as rejection. It then walks `GetGroupNames()` of the built-in pattern and requires `GroupNumberFromName` on the candidate to be non-negative for each name. Names that start with a digit are skipped. `GetGroupNames` always includes "0" for the whole match, and unnamed groups would appear as numbers that an override is free to arrange differently. Only the named groups form the contract with the parsers. Extra groups in an override are allowed.

A rejected value is treated exactly as if the key were absent: the property gets the built-in pattern. I thought about keeping whatever the property held before the load instead. But the existing code already returns to the built-in pattern when a key is missing on a second load, so matching that keeps the two cases consistent. As a shortcut, a value equal to the built-in pattern is accepted without compiling anything. That covers the common case where the file holds the explicit copies a previous save wrote.

Saving is the other half. `fileSave` writes all nine patterns on every save. If the built-in pattern simply replaced a broken override in memory, the next save would overwrite the user's text, and the mistake would vanish instead of waiting to be fixed. So the class keeps a private list, `rejectedKeys`, filled by `acceptPattern`. `fileSave` writes through a small `writePattern` helper that skips any key in that list. The profile API changes only the keys it is given, so the rejected text stays in the file untouched. The list is cleared at the start of each `loadIniInfo`, so a corrected file read again is judged afresh.

One edge case: when the ini file does not exist, `loadIniInfo` is never called. The list stays empty, and saving writes all built-in patterns as it does today. A file that already holds the built-in copies passes the equality shortcut for every key, so nothing is rejected and the saved output is unchanged.

Several comments need adjusting. The property summary should mention that broken overrides are ignored. The fallback comment in `loadIniInfo` should say that values are checked once all keys are read. The `fileSave` comment claims every pattern is written on each save, which stops being true for rejected keys, so it needs the exception added. The class needs `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for Regex, so both imports go at the top.

Callers see no new API. Every property keeps its name and type, and for valid ini contents the loaded values are the same strings as before. The only visible difference is that a broken or group-less override now yields the built-in pattern instead of the file's text. The section, key names and value format of the ini file do not change.

A test should write a nicoPlayer value with an unbalanced parenthesis. After loading, the property should equal the built-in pattern, and after a save, the file should still contain the broken text. A second case should use a value that parses but lacks `playerId` and expect the same outcome. A third should confirm that a custom pattern keeping `playerId`, such as the one the existing library test uses, is still loaded verbatim. A case where a second load follows a corrected file would pin down that `rejectedKeys` is cleared.

I also need to make sure the validation pass runs only after all reads, because each read reuses the same StringBuilder and clears it in between. The assignments in the final pass use only the properties, not the buffer, so the order of reads and the buffer handling stay as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalvoDex.player.utils;
 
 namespace DalvoDex.player.data {
@@ -238,10 +240,15 @@
     /// 正規表現を登録するためのiniファイル情報
     /// </summary>
     public class RegExpIniInfo {
+        /// <summary>
+        /// Keys in the regExpression section whose values were rejected by the last loadIniInfo.
+        /// </summary>
+        private readonly List<String> rejectedKeys = new List<String>();
         #region [プロパティ]
         /// <summary>
         /// Each property holds a regular expression with named capture groups. The built-in
-        /// patterns can be overridden from the regExpression section of the ini file.
+        /// patterns can be overridden from the regExpression section of the ini file; an override
+        /// that does not parse or lacks one of the built-in named groups is ignored.
         /// </summary>
         public String himawariGroupId { get; set; }
         public String himawariGetKey { get; set; }
@@ -278,11 +285,12 @@
         /// <param name="iniFileName"></param>
         public void loadIniInfo(String iniFileName) {
             int iReturn;
+            rejectedKeys.Clear();
             // 4096-character buffer, larger than the one used for directories, since patterns can
             // be long. Longer values are cut off by the API.
             StringBuilder sb = new StringBuilder(1024 * 4);
             // The fallback equals the built-in pattern, so a missing key yields that pattern again
-            // rather than an empty value.
+            // rather than an empty value. The values read are checked once all keys are read.
             iReturn = (int)WinApiUtils.GetPrivateProfileString("regExpression", "himawariGroupId", "\\<input\\s+type=\"hidden\"\\s+name=\"group_id\"\\s+value=\"(?<groupId>[0-9,]*)\"\\>", sb, 1024 * 4, iniFileName);
             if (iReturn > 0) {
                 himawariGroupId = sb.ToString(0,iReturn);
@@ -328,6 +336,51 @@
                 sayMoveTagPattern = sb.ToString();
             }
 
+            // A rejected override is treated like a missing key and yields the built-in pattern.
+            RegExpIniInfo builtIn = new RegExpIniInfo();
+            himawariGroupId = acceptPattern("himawariGroupId", himawariGroupId, builtIn.himawariGroupId);
+            himawariGetKey = acceptPattern("himawariGetKey", himawariGetKey, builtIn.himawariGetKey);
+            momoGetCount = acceptPattern("momoGetCount", momoGetCount, builtIn.momoGetCount);
+            momoGetComment = acceptPattern("momoGetComment", momoGetComment, builtIn.momoGetComment);
+            momoTagPattern = acceptPattern("momoTagPattern", momoTagPattern, builtIn.momoTagPattern);
+            nicoPlayer = acceptPattern("nicoPlayer", nicoPlayer, builtIn.nicoPlayer);
+            sayMoveCount = acceptPattern("sayMoveCount", sayMoveCount, builtIn.sayMoveCount);
+            sayMoveTagInfo = acceptPattern("sayMoveTagInfo", sayMoveTagInfo, builtIn.sayMoveTagInfo);
+            sayMoveTagPattern = acceptPattern("sayMoveTagPattern", sayMoveTagPattern, builtIn.sayMoveTagPattern);
+        }
+
+        /// <summary>
+        /// Returns the pattern read from the ini file if it is usable, otherwise records the key
+        /// as rejected and returns the built-in pattern.
+        /// </summary>
+        private String acceptPattern(String key, String pattern, String builtInPattern) {
+            if (pattern == builtInPattern || isUsablePattern(pattern, builtInPattern)) {
+                return pattern;
+            }
+            rejectedKeys.Add(key);
+            return builtInPattern;
+        }
+
+        /// <summary>
+        /// A pattern is usable when it parses and has every named group of the built-in pattern.
+        /// </summary>
+        private static bool isUsablePattern(String pattern, String builtInPattern) {
+            Regex regex;
+            try {
+                regex = new Regex(pattern);
+            } catch (ArgumentException) {
+                return false;
+            }
+            foreach (String groupName in new Regex(builtInPattern).GetGroupNames()) {
+                // Numbered groups, such as 0 for the whole match, are not part of the contract.
+                if (char.IsDigit(groupName[0])) {
+                    continue;
+                }
+                if (regex.GroupNumberFromName(groupName) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -336,16 +389,24 @@
         /// <param name="iniFileName"></param>
         public void fileSave(String iniFileName) {
             // Every pattern, built-in or not, is written on each save, so the ini file ends up
-            // holding explicit copies.
-            WinApiUtils.WritePrivateProfileString("regExpression", "himawariGroupId", himawariGroupId, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "himawariGetKey", himawariGetKey, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "momoGetCount", momoGetCount, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "momoGetComment", momoGetComment, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "momoTagPattern", momoTagPattern, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "nicoPlayer", nicoPlayer, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "sayMoveCount", sayMoveCount, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "sayMoveTagInfo", sayMoveTagInfo, iniFileName);
-            WinApiUtils.WritePrivateProfileString("regExpression", "sayMoveTagPattern", sayMoveTagPattern, iniFileName);
+            // holding explicit copies. Keys rejected on load are skipped, so the faulty text
+            // stays in the file for the user to correct.
+            writePattern("himawariGroupId", himawariGroupId, iniFileName);
+            writePattern("himawariGetKey", himawariGetKey, iniFileName);
+            writePattern("momoGetCount", momoGetCount, iniFileName);
+            writePattern("momoGetComment", momoGetComment, iniFileName);
+            writePattern("momoTagPattern", momoTagPattern, iniFileName);
+            writePattern("nicoPlayer", nicoPlayer, iniFileName);
+            writePattern("sayMoveCount", sayMoveCount, iniFileName);
+            writePattern("sayMoveTagInfo", sayMoveTagInfo, iniFileName);
+            writePattern("sayMoveTagPattern", sayMoveTagPattern, iniFileName);
+        }
+
+        private void writePattern(String key, String pattern, String iniFileName) {
+            if (rejectedKeys.Contains(key)) {
+                return;
+            }
+            WinApiUtils.WritePrivateProfileString("regExpression", key, pattern, iniFileName);
         }
         #endregion
     }
